Every map in a mode shares its mode's goal step values. A three-lap checkpoint map therefore asks for the same checkpoint counts as a two-lap map in the same mode, and no single map can be made harder or easier than its siblings.

Map rows should be able to carry their own bronze, silver and gold values, with the mode's values still used wherever a map sets none. The three-lap maps of Checkpoints and Expert should use this to ask for 5, 8 and 12 checkpoints. A map given the wrong number of values should fail clearly and name the map.

Today the goal of every map comes from BuildGoal, and BuildGoal takes its three step values straight from the mode row: row.stepValues[0], [1] and [2] for the bronze, silver and gold steps. BuildMode calls it as BuildGoal(row, k, j) inside the per-map loop. That loop has the map's own row, mapRow, at hand, but none of it reaches the goal. Laps, power and level already vary from map to map, while the thing the player is asked to reach cannot. That is the gap.

It shows most on the checkpoint modes. Misty Lake sits in the Checkpoints rows with laps = 3, while its neighbours Forest Trail and Pine Ridge run two laps. Frozen Lake is the three-lap map among Expert's Snow Peak and Glacier Pass. A checkpoint target is a count of checkpoints passed, so the same target on a longer race is a softer goal. Under the present lines Misty Lake's steps are whatever Checkpoints sets for all three of its maps, 3, 5 and 8.

I want the override to live on MapRow, the row that already describes one map. A new int[] stepValues field there defaults to null when a row leaves it out, so all twenty-two other map rows stay as they are with no edits. Null then means "use the mode's", and that fallback is a single ?? expression.

I considered a few other shapes. The first was a lap-based formula for checkpoint modes, scaling the mode's values by laps over some base. That would need a way to tell checkpoint modes from position modes, and nothing in the mode row carries such a flag today. It would also hide the numbers behind arithmetic, when the rest of this content is tables a designer reads and edits directly. The second was a per-map table kept beside maps, indexed by k * 3 + j. That would repeat the paired-arrays awkwardness that chapterNames and chapterLevels already carry. A field on the row keeps the data with the map it belongs to.

The choice between the two arrays happens in a small helper, ResolveStepValues(row, mapRow). It returns mapRow.stepValues when set and row.stepValues otherwise. BuildGoal gains an int[] stepValues parameter and reads from it instead of row.stepValues. BuildGoal keeps row for goldBase and expBase, and keeps k and j, so the rewards are computed exactly as before. Only the values change, and only for maps that set them.

BuildGoal is private, and its single call sits in BuildMode, so changing its signature touches nothing outside this class. Build keeps its signature, so ChapterDataManager's ChapterContent.Build(this) compiles and behaves the same for every map without an override.

The helper also checks the array. The ModeRow comment already says step values need exactly three entries, because BuildGoal reads indexes 0 to 2. With overrides in the table, that rule has twice as many places to be broken. A two-entry array on a map would surface as an IndexOutOfRangeException from deep inside goal building, with no hint of which row is wrong. A four-entry array would be quietly cut to three. So ResolveStepValues throws System.InvalidOperationException naming the map when the chosen array is null or its length is not 3. The name is fully qualified because the file has no using directives, and I see no reason to add one for a single use. Every current mode row and both new map overrides have three entries, so the check never fires on today's content.

The data change is small. Misty Lake's row gains stepValues = new[] { 5, 8, 12 }, and so does Frozen Lake's. That is roughly the modes' 3, 5 and 8 scaled by three laps over two and rounded up. The comment above the maps table explains the new column and names those two maps and their values, so the table documents itself. The ModeRow comment on stepValues and the MapRow summary gain a sentence about the override and the three-entry rule.

Here is one example under the present and new lines. Misty Lake is k = 2, j = 2. Today its goal asks 3, 5 and 8 checkpoints. With goldBase 200 and expBase 80 for Checkpoints, gold = 200 * 4 / 2 = 400 and exp = 80 * 4 / 2 = 160. Bronze pays 400 gold and 160 exp, silver 800 and 240, and gold 1200 gold, 1 + 2 / 4 = 1 VIP card and 320 exp. After the change the values become 5, 8 and 12, and every reward stays the same, since the rewards do not read the values.

The second example is Forest Trail, k = 2, j = 0. It has no override, so ResolveStepValues hands back the Checkpoints row's array and its goal is unchanged. Frozen Lake, k = 6, j = 2, moves to 5, 8 and 12. Its gold step still pays 1 + 6 / 4 = 2 VIP cards.

There is an edge case on the position modes. An override there could name a place worse than the map's racer count, for example a bronze value of 5 on a four-racer map. The mode rows carry racers, but no field says which modes count positions, so I leave that to whoever writes the table rather than guess. One more note: when a map has no override, its goal reads the same array instance as the mode row. That is already true of all three maps today, and presumably nothing writes to a step's source array.

A test should build the content and check several things. Misty Lake's and Frozen Lake's goals should hold 5, 8 and 12. Forest Trail and Snow Peak should keep their modes' values. Every map's rewards should match what they were before. A MapRow given two or four values should make building throw, with the map's name in the message. The class only exposes Build, so that last case probably needs a test-only row.

@@ -15,18 +15,25 @@
 		public int level, completion, unlockGold, unlockVip, racers, goldBase, expBase;
 		/// <summary>
 		/// Needs exactly three entries, since BuildGoal reads indexes 0 to 2 for the bronze, silver
-		/// and gold steps.
+		/// and gold steps. A map row may carry its own three in place of these; the mode's are used
+		/// on every map that does not.
 		/// </summary>
 		public int[] stepValues;
 	}
 
 	/// <summary>
-	/// power and level become the map's MapAIData; laps becomes its lapCount.
+	/// power and level become the map's MapAIData; laps becomes its lapCount. stepValues is
+	/// optional: left null, the goal takes its mode's step values; set, it replaces them for this
+	/// map alone and, like the mode's, needs exactly three entries for bronze, silver and gold.
 	/// </summary>
 	class MapRow
 	{
 		public string name;
 		public int power, level, laps;
+		/// <summary>
+		/// Lets a map with more laps or a harder layout ask more than its siblings in the same mode.
+		/// </summary>
+		public int[] stepValues;
 	}
 
 	static readonly string[] chapterNames = { "Rookie Season", "Pro Season" };
@@ -50,7 +57,10 @@
 		new ModeRow { mode = GameMode.Master,      level = 0, completion = 50, unlockGold = 30000, unlockVip = 0,  racers = 6, goldBase = 800, expBase = 260, stepValues = new[] { 3, 2, 1 } },
 	};
 
-	// Three maps a mode, in the order of the modes above: recommended power and level (zero based), laps.
+	// Three maps a mode, in the order of the modes above: recommended power and level (zero based), laps,
+	// and, where a map's goal should differ from its mode's, its own step values. Misty Lake and Frozen
+	// Lake are the three lap maps of Checkpoints and Expert, so they ask 5, 8 and 12 checkpoints where
+	// their two lap siblings keep the modes' 3, 5 and 8.
 	static readonly MapRow[] maps =
 	{
 		new MapRow { name = "Harbor Loop",      power = 100,  level = 0, laps = 1 },
@@ -61,7 +71,7 @@
 		new MapRow { name = "Red Rock",         power = 220,  level = 2, laps = 3 },
 		new MapRow { name = "Forest Trail",     power = 220,  level = 2, laps = 2 },
 		new MapRow { name = "Pine Ridge",       power = 260,  level = 2, laps = 2 },
-		new MapRow { name = "Misty Lake",       power = 300,  level = 3, laps = 3 },
+		new MapRow { name = "Misty Lake",       power = 300,  level = 3, laps = 3, stepValues = new[] { 5, 8, 12 } },
 		new MapRow { name = "Downtown",         power = 300,  level = 3, laps = 3 },
 		new MapRow { name = "Industrial Zone",  power = 350,  level = 3, laps = 3 },
 		new MapRow { name = "Night Docks",      power = 400,  level = 4, laps = 3 },
@@ -73,7 +83,7 @@
 		new MapRow { name = "Dune Sea",         power = 620,  level = 6, laps = 3 },
 		new MapRow { name = "Snow Peak",        power = 620,  level = 7, laps = 2 },
 		new MapRow { name = "Glacier Pass",     power = 700,  level = 7, laps = 2 },
-		new MapRow { name = "Frozen Lake",      power = 780,  level = 8, laps = 3 },
+		new MapRow { name = "Frozen Lake",      power = 780,  level = 8, laps = 3, stepValues = new[] { 5, 8, 12 } },
 		new MapRow { name = "Neon City",        power = 800,  level = 8, laps = 3 },
 		new MapRow { name = "Skyline",          power = 900,  level = 9, laps = 3 },
 		new MapRow { name = "Grand Circuit",    power = 1000, level = 9, laps = 3 },
@@ -135,14 +145,26 @@
 				costToUnlock = j == 0 ? new Price(0, 0) : j == 1 ? new Price(400 * (k + 1), 0) : new Price(0, 2 + k),
 				costToPlay = new Price(50 * (k + 1) * j, 0),
 				costToSkipDelay = j < 2 ? new Price(100 * (k + 1) * (j + 1), 0) : new Price(0, 1),
-				goal = BuildGoal(row, k, j)
+				goal = BuildGoal(row, ResolveStepValues(row, mapRow), k, j)
 			};
 		}
 		return mode;
 	}
 
-	// Bronze, silver and gold steps; the gold step also gives VIP cards.
-	static Goal BuildGoal(ModeRow row, int k, int j)
+	// A map's own step values win over its mode's. Either way BuildGoal reads three entries, so
+	// anything else is a table mistake and fails here with the map's name rather than later as an
+	// index error, or silently with the extra entries ignored.
+	static int[] ResolveStepValues(ModeRow row, MapRow mapRow)
+	{
+		int[] values = mapRow.stepValues ?? row.stepValues;
+		if (values == null || values.Length != 3)
+			throw new System.InvalidOperationException("Map " + mapRow.name + " needs exactly three step values for its goal.");
+		return values;
+	}
+
+	// Bronze, silver and gold steps; the gold step also gives VIP cards. The step values come from
+	// ResolveStepValues, so a map's own values replace its mode's; rewards still follow the mode row.
+	static Goal BuildGoal(ModeRow row, int[] stepValues, int k, int j)
 	{
 		// Integer maths scales the bases by 1, 1.5 and 2 for j = 0, 1, 2. Classic's second map
 		// gets gold 150 and exp 75.
@@ -153,9 +175,9 @@
 		// reward 1 for chapter 1 modes and 2 for chapter 2 modes.
 		Goal.GoalStep[] steps =
 		{
-			new Goal.GoalStep { value = row.stepValues[0], trophy = GoalTrophy.Bronze, reward = new Reward(gold, 0, exp) },
-			new Goal.GoalStep { value = row.stepValues[1], trophy = GoalTrophy.Silver, reward = new Reward(2 * gold, 0, exp * 3 / 2) },
-			new Goal.GoalStep { value = row.stepValues[2], trophy = GoalTrophy.Gold, reward = new Reward(3 * gold, 1 + k / 4, 2 * exp) }
+			new Goal.GoalStep { value = stepValues[0], trophy = GoalTrophy.Bronze, reward = new Reward(gold, 0, exp) },
+			new Goal.GoalStep { value = stepValues[1], trophy = GoalTrophy.Silver, reward = new Reward(2 * gold, 0, exp * 3 / 2) },
+			new Goal.GoalStep { value = stepValues[2], trophy = GoalTrophy.Gold, reward = new Reward(3 * gold, 1 + k / 4, 2 * exp) }
 		};
 		return new Goal(steps);
 	}
